When a function block export is aborted because some elements cannot be serialized, the error gives no hint which ones. It should identify the block being exported and each element nothing could handle, pointing out when the block itself is among them, so the cause can be found without a debugger.

Identifiers the function block serializer leaves over are offered to the function serializer, and if any remain the export stops with a bare InvalidOperationException. At that point the code holds exactly the information someone needs, in identifiersResult.UnhandledIdentifiers, and throws it away. What surfaces is the framework's generic message, which is the same whether one nested function is unsupported or the block itself is not recognised.

I want to keep the exception type and the condition that triggers it, because callers probably catch or report InvalidOperationException already. Only the message needs to carry more. A dedicated exception class with a list property would be an alternative, but nothing here suggests that a caller would consume such a list, so text is enough. I also don't want to skip the unhandled elements and export the rest: that would produce an archive that silently lacks parts of the block. The reassignment of the result helps me here, since after the second call it holds only what neither serializer took.

Suppose the exported block prints as FB1 and one nested identifier, X9, is left over. Today the exception has no specific text. With the change it reads "Cannot export function block FB1. No serializer handled: X9." If FB1 is left over as well, the list becomes "FB1 (the exported block itself), X9". That case deserves its own marker because it points at the wrong kind of element being exported rather than at a bad dependency. An identifier that turns up twice is listed once, as the repeat adds nothing.

The text depends on the identifiers printing readably, which is probably so but still has to be checked. The header comment describes the abort, so it should mention what the error now says. A test should pin down the exception type, that a leftover nested identifier and the exported block's identifier both appear in the message, that the marker shows up only when the block itself is unhandled, and that an identifier the function serializer accepts causes no exception.

@@ -2,7 +2,8 @@
  * Exports a function block and its nested elements as a zip archive with three entries. "Template"
  * holds the program element JSON, "MetaData" holds the block metadata, and "MinRequiredVersion"
  * holds the version text. Identifiers are first offered to the function block serializer. Any it
- * leaves unhandled go to the function serializer, and anything still unhandled aborts the export.
+ * leaves unhandled go to the function serializer, and anything still unhandled aborts the export
+ * with an error that names the exported block and every identifier left over.
  */
 using ProgramRelayFBD.ApplicationLayer;
 using ProgramRelayFBD.ApplicationLayer.ST.Exporting;
@@ -45,7 +46,19 @@
             // trigger the exception.
             identifiersResult = _functionSerializer.SerializeOnly(identifiersResult.UnhandledIdentifiers, _programElementSerializer);
             if (identifiersResult.UnhandledIdentifiers.Any())
-               throw new InvalidOperationException();
+            {
+               // An unhandled root means the exported element itself is not supported, which is a
+               // different problem from an unsupported nested element, so it is marked as such.
+               var unhandledDescriptions = identifiersResult.UnhandledIdentifiers
+                  .Select(identifier => Equals(identifier, command.StProgramElementUId)
+                     ? $"{identifier} (the exported block itself)"
+                     : $"{identifier}")
+                  .Distinct();
+
+               throw new InvalidOperationException(
+                  $"Cannot export function block {command.StProgramElementUId}. " +
+                  $"No serializer handled: {string.Join(", ", unhandledDescriptions)}.");
+            }
          }
 
          await _programElementSerializer.SerializeToStream(functionBlockStream);
